While JudgementCut runs, its per-tick update does the same bookkeeping on every machine that simulates the caster, even though only the authority lands slashes. Observers count down a slash timer whose expiry does nothing for them, and every tick after the blast goes off still tries to set it off again. Cut this per-tick work to what each machine needs, since several casters and observers multiply it. Slash timing, damage, swing sounds and the end of the state must stay as they are. A machine that gains authority mid-finisher should finish without slashes instead of failing.

FixedUpdate is the hot path of this state. It runs on every physics tick, for every caster, on every machine that simulates that caster. Today it treats all those machines alike: once fixedAge reaches fireTime it calls Fire on every remaining tick and relies on the hasFired guard inside Fire to make all but the first call a no-op. It then counts down the slash timer and the sound timer, reading Time.fixedDeltaTime separately for each.

The slash half of that is pointless on an observer. CutSlash resets intervalTimer and then only fires the blast if base.isAuthority is true, and the comment there already says blastAttack is built only on the authority. So an observer subtracts from a timer, compares it, periodically enters CutSlash, asks about authority, and comes away having done nothing. The swing sound is different: CutSound has no authority check, so each machine plays it locally and its timer has to keep running everywhere.

The fact that separates the two cases is already stored in the state. A non-null blastAttack means this instance built the blast and has something to replay, and a null one means it does not. Testing that field is a plain reference comparison, so I use it as the gate around the slash countdown. Asking base.isAuthority on every tick would also work, but it puts a property lookup on the very path I am trying to thin out, when the answer I need is whether there is a blast to replay.

Storing the authority answer in a bool at OnEnter is the other obvious route, and I do not want it. Authority can probably change hands while a state is running, for example when a player drops out, and a remembered answer would let an instance keep slashing after losing it. For that reason the base.isAuthority check inside CutSlash stays. It now runs only when a slash is due on an instance that holds a blast, which is at most once per interval.

For the firing step, I move the hasFired test out to FixedUpdate. While the state has not fired, a tick that is still short of fireTime returns straight away, and the tick that reaches it calls Fire and carries on into the timers. That early return also skips the duration check, which is safe because fireTime is a tenth of duration, so a tick too early for the blast is also too early to end the state. Falling through after Fire matters just as much: the first slash and the first swing must still land on the tick that fires.

Take an observer with an interval of 0.2s and, for the sake of the example, a 0.02s tick. From 0.08s to 0.8s there are about 37 ticks. Under the present lines it calls Fire on all 37, reads Time.fixedDeltaTime 74 times, decrements the slash timer 37 times and enters CutSlash about four times, near 0.08, 0.28, 0.48 and 0.68s, with no effect. Under the new lines it calls Fire once, reads the delta 37 times, and never touches the slash timer or CutSlash. Its swing sounds come on the same ticks as before.

On the authority with the same numbers, the slashes still land near 0.08, 0.28, 0.48 and 0.68s, because the subtraction, the comparison against zero and the reset to interval are the same, and the slash still comes before the sound within a tick. A very short interval behaves the same too. With a base interval of 0.1 and attack speed 10 the interval is 0.01s, shorter than the tick, so both forms produce one slash per tick and no more.

There is one difference in an odd case. If an instance gains authority after the firing tick, the present CutSlash passes its authority check and dereferences a blastAttack that was never built, which throws. With the new gate that instance skips slashes, keeps the swing sounds and still ends the state through the authority check on duration. I consider that the right outcome, since it has no captured position, damage or crit roll to replay.

Because blastAttack now decides whether slashes run, it must not carry over from an earlier use of the same state object. OnEnter already prepares the timers for a new run, so I clear blastAttack beside them. States are probably created fresh for each activation, but the reset costs nothing and keeps the gate honest. The comments that describe both timers as starting once hasFired is set also need correcting, as does the overview at the top.

A test should pin the authority's slash count and ticks at a normal and a very short interval, the first slash and sound sharing the firing tick, and an observer playing every swing while never entering CutSlash. It should also hand authority over mid-state in both directions. The saving per tick is small, and I claim no measured gain; the case for it is that the work is repeated per caster and per machine and buys nothing.

@@ -1,10 +1,11 @@
 /*
  * Finisher that pins the caster in place and repeatedly detonates one area blast around them.
  * OnEnter sets the timings, a pulled-back camera and server-side root and invincibility buffs.
- * FixedUpdate calls Fire once fireTime is reached. Fire disables the motor, spawns the effect and
- * builds the BlastAttack, and FixedUpdate then replays that same blast on the slash timer and a
- * swing sound on its own timer until duration ends. OnExit restores the idle animation, blends the
- * camera back and re-enables the motor.
+ * FixedUpdate calls Fire once, when fireTime is reached. Fire disables the motor, spawns the effect
+ * and builds the BlastAttack on the authority. From then on every instance plays a swing sound on
+ * its own timer, and the instance holding the blast also replays it on the slash timer, until
+ * duration ends. OnExit restores the idle animation, blends the camera back and re-enables the
+ * motor.
  */
 using MystMod.Modules;
 using UnityEngine;
@@ -38,6 +39,10 @@
         private Animator animator;
         private Transform muzzle;
 
+        /// <summary>
+        /// Stays null on instances without authority, which is how FixedUpdate knows that there are
+        /// no slashes to time there.
+        /// </summary>
         private BlastAttack blastAttack;
         private float intervalTimer;
         private float soundIntervalTimer;
@@ -92,8 +97,11 @@
 
             animator.SetBool("attacking", true);
             interval = baseInterval * speedCoeff;
-            // These timers are not counted down until hasFired is set, and their negative start
-            // means the first sound plays on the same tick Fire runs.
+            // FixedUpdate only times slashes while a blast is present, so none may be left over.
+            blastAttack = null;
+            // Neither timer is counted down before Fire has run, and the slash timer only where the
+            // blast was built. The negative start means the first sound plays on the same tick Fire
+            // runs.
             intervalTimer = -50;
             soundIntervalTimer = -50;
 
@@ -125,27 +133,34 @@
         {
             base.FixedUpdate();
 
-            // This runs on every tick past fireTime, but the hasFired guard inside Fire lets its
-            // body run only once.
-            if (base.fixedAge >= fireTime)
-            {
+            // Wind-up ticks have nothing to count down. They can also skip the duration check
+            // below, because fireTime is a tenth of duration.
+            if (!hasFired)
+            {
+                if (base.fixedAge < fireTime)
+                {
+                    return;
+                }
                 Fire();
             }
+
+            float deltaTime = Time.fixedDeltaTime;
             // Example with an interval of 0.2s: Fire and the first slash land near 0.08s, and
             // further slashes follow near 0.28, 0.48 and 0.68s before the state ends at 0.8s, give
-            // or take a physics tick.
-            if (hasFired)
-            {
-                intervalTimer -= Time.fixedDeltaTime;
+            // or take a physics tick. Instances that built no blast skip the slash timer entirely.
+            if (blastAttack != null)
+            {
+                intervalTimer -= deltaTime;
                 if (intervalTimer <= 0f)
                 {
                     CutSlash();
                 }
-                soundIntervalTimer -= Time.fixedDeltaTime;
-                if (soundIntervalTimer <= 0F)
-                {
-                    CutSound();
-                }
+            }
+            // The swing sound is played locally, so every instance keeps this timer.
+            soundIntervalTimer -= deltaTime;
+            if (soundIntervalTimer <= 0F)
+            {
+                CutSound();
             }
             // Only the authority ends the state; other instances follow its networked transition.
             if (base.fixedAge >= duration && base.isAuthority)
@@ -168,7 +183,8 @@
             intervalTimer = interval;
             // blastAttack is built only on the authority in Fire, and every slash re-fires that
             // same object. Position, damage and the crit roll therefore stay as they were when
-            // Fire ran.
+            // Fire ran. Authority is still checked per slash, so an instance that loses it
+            // mid-state stops dealing damage.
             if (base.isAuthority)
             {
                 blastAttack.Fire();
